When a finger drags a minigame creature and lets go, the creature always starts again from rest, however fast the finger was moving. It drops where it is and rolls off to the right, so a flick to the left feels ignored. A scene should be able to turn on throwing for a creature, so that a lifting finger hands over its recent speed and direction, up to a limit the scene can adjust. A cancelled or vanished touch must still simply drop the creature. Throwing stays off unless asked for, and creatures that do not use it behave as today.

The drag works by position alone. While a touch is followed, the update copies the finger's world position into px and py, and nothing remembers how the finger got there. On the other side, grab disables the physics and sets both velocity components to zero, and release only enables the physics again. So a creature comes back from every drag with velocity zero, whether the finger was resting or sweeping across the screen.

The ground code makes this more visible than a plain lack of momentum would. When the creature is stuck on the ground, the branch asks whether vx is below zero and otherwise eases toward positive speed. A released creature has vx at exactly 0, so it takes the second branch and rolls right. The player's last gesture has no say in that, even when it was a clear flick to the left.

What I want is for the creature to take the finger's velocity with it, as a choice per creature. The scene grabs and releases creatures in more than one way and judges them by the side they were released on, so a creature that flies on after release could surprise existing play. A public flag that is false by default fits, next to the other public settings a scene already adjusts after construction. The speed limit is public for the same reason, since a sensible value probably depends on the size of the play area.

The simplest source of velocity would be the last finger movement before the lift. That is fragile: the touch that reports Ended often repeats the position of the update before, which gives a movement of zero just when the throw matters. I therefore sample only while the finger is still down, and blend each movement into a running velocity with a share of one half. This follows a flick within a few updates, and it fades quickly when the finger stops before lifting.

The starting point of the samples needs care. The creature jumps to the finger on the first followed update, so a difference taken from px would count the distance between the creature's centre and the touch as motion. I keep the finger's own last position instead, and seed it in grabWithTouch from the touch that starts the drag, converted to world coordinates with the same two calls the update uses. The first sample then measures real finger movement only. The running velocity is cleared in grab, beside the lines that clear the physics velocity, so nothing leaks from one drag into the next.

Take a creature with speed 3 and a finger grabbed at world x 200 that is then seen at 192, 184 and 176 before it lifts, with y unchanged. Today vx is 0 at release, and the first grounded step makes it 0.3, to the right. With throwing on, the running velocity goes to -4, then -6, then -7, and the creature leaves the finger with vx -7. A grounded step from there gives -6.6, so it keeps going left and settles gradually toward its usual rolling speed of -3. The ground formula already handles this, so only its comment gains the second example.

The limit has to act on the length of the velocity, not on each component. Clamping vx and vy separately would bend a steep throw toward the diagonal. With the default limit of 12, a tracked velocity of -30 and 40 has length 50 and becomes -7.2 and 9.6, which points the same way. A velocity already within the limit passes through untouched. For the square root I use UnityEngine.Mathf, written out in full like the other engine names in the update.

Not every end of a touch is a throw. A Canceled phase means the system took the touch away, and the player did not let go on purpose. If the followed finger is missing from the list altogether, the lift was never seen and the samples may be old. Setting the velocity inside the loop, only when the matching touch reports Ended, covers both: the other two cases never reach it and keep the zero velocity from grab. Since release does nothing but enable the physics, the velocity can be written just before it and is still there when the physics resumes.

I considered putting the throw into releaseWithTouch and decided against it. That method is public and says nothing about why the touch is over, so any other caller would start throwing creatures it only meant to let go. Leaving it alone keeps its meaning, and the plain grab and release pair that the scene uses for its other dragging stays a drop as well.

A finger that stops before lifting does not give a perfect zero. From -7, three still updates leave -3.5, -1.75 and -0.875, which is a gentle push and no longer a throw. Even a tiny negative remainder makes the ground branch choose left, and I find that acceptable, because it follows the last direction of the drag. It applies only to creatures with throwing turned on.

Two things outside this code still have to be checked. The tracked velocity is in world units per update, and the physics probably applies vx and vy in the same unit, perhaps scaled by the game speed; if so, throws will feel stronger when the game runs faster. The rebound component must also notice that a creature thrown upward has left the ground, which it probably does already, since creatures can be released in mid-air today. The side of a release is probably judged at the moment the finger lifts, so a throw should not change the choice afterwards.

Tests should pin down the default first: with throwing off, a fast drag ending in Ended leaves vx and vy at 0. With it on, the sequence above should give -7, a Canceled end or a missing finger should give 0, and the -30 and 40 case should come out at -7.2 and 9.6. A second drag with no movement, right after a throw, should start from zero velocity. One more case worth having is a grab far from the creature's centre with a still finger, which must not produce any throw.

@@ -1,7 +1,8 @@
 /*
  * A minigame creature with random gravity, speed and skin that rolls on the ground, can be dragged
  * by a finger and expires after 600 speed-scaled ticks. Dragging follows one tracked touch; when
- * that finger lifts or is cancelled the creature is released and reported as a choice. When time
+ * that finger lifts or is cancelled the creature is released and reported as a choice. If throwing
+ * is turned on, a finger seen lifting also hands its recent velocity to the creature. When time
  * runs out it is reported as a bad choice, with red flashes warning as the deadline nears.
  */
 using System;
@@ -13,6 +14,22 @@
 	public bool isLeft;
 
 	public int speed = 3;
+
+	// When true, a creature let go by a lifting finger keeps the recent velocity of that finger.
+	// When false it starts again from rest.
+	public bool canBeThrown = false;
+	// Longest throw velocity, in world units per update. A faster flick keeps its direction and is
+	// shortened to this length.
+	public float throwMaxSpeed = 12;
+
+	// Share of the newest finger movement in the tracked velocity.
+	private const float THROW_BLEND = 0.5f;
+
+	// World position of the finger at the last sample, and the velocity built from the samples.
+	private float lastTouchX;
+	private float lastTouchY;
+	private float throwVx;
+	private float throwVy;
 
 	private bool isFollowTouch;
 	private int fingerId = -1;
@@ -60,6 +77,15 @@
 					this.py = theTouchPos.y;
 					stillTouching = UnityEngine.Input.touches[i].phase != UnityEngine.TouchPhase.Ended
 						&& UnityEngine.Input.touches[i].phase != UnityEngine.TouchPhase.Canceled;
+					// The lifting touch gives no sample, as it often repeats the previous position.
+					// The throw is set here, before the release below enables the physics again; a
+					// cancelled or absent finger never gets here and just drops the creature.
+					if (stillTouching) {
+						trackThrow();
+					} else if (canBeThrown
+						&& UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Ended) {
+						throwWithTouch();
+					}
 					break;
 				}
 			}
@@ -75,7 +101,7 @@
 		if (physicRebound.isStuckOnGround) {
 			if (physicRebound.vx < 0) {
 				// On the ground vx eases 10% per update toward speed in its current direction: vx
-				// -1 with speed 3 becomes -1.2.
+				// -1 with speed 3 becomes -1.2, and a throw at -7 slows to -6.6.
 				physicRebound.vx += (-speed - physicRebound.vx) * 0.1f;
 			} else {
 				physicRebound.vx += (speed - physicRebound.vx) * 0.1f;
@@ -109,6 +135,9 @@
 		physicComponent.enabled = false;
 		physicComponent.vx = 0;
 		physicComponent.vy = 0;
+		// Nothing of an earlier drag may leak into the next throw.
+		throwVx = 0;
+		throwVy = 0;
 		renderComponent.setAnim(renderLogic.monsterGoingDown);
 	}
 	public virtual void release() {
@@ -120,6 +149,34 @@
 		// The finger id is stored so that update follows this touch among several.
 		this.fingerId = t.fingerId;
 		this.isFollowTouch = true;
+
+		// Sampling starts at the finger and not at the creature, so that the jump of the creature
+		// to the finger does not count as movement.
+		Utils.touchToPoint(t, theTouchPos);
+		theTouchPos = CameraFlash.mainCamera.getPointInWorld(theTouchPos, theTouchPos);
+		lastTouchX = theTouchPos.x;
+		lastTouchY = theTouchPos.y;
+	}
+	// Blends the finger movement since the last sample into the tracked velocity. A finger that
+	// stays still lets that velocity fade by half per update.
+	protected virtual void trackThrow() {
+		throwVx += (theTouchPos.x - lastTouchX - throwVx) * THROW_BLEND;
+		throwVy += (theTouchPos.y - lastTouchY - throwVy) * THROW_BLEND;
+
+		lastTouchX = theTouchPos.x;
+		lastTouchY = theTouchPos.y;
+	}
+	// Gives the tracked velocity to the creature, no longer than throwMaxSpeed.
+	protected virtual void throwWithTouch() {
+		float throwSpeed = UnityEngine.Mathf.Sqrt(throwVx * throwVx + throwVy * throwVy);
+		float scale = 1;
+		if (throwSpeed > throwMaxSpeed) {
+			// Both components shrink by the same factor, which keeps the direction.
+			scale = throwMaxSpeed / throwSpeed;
+		}
+
+		physicComponent.vx = throwVx * scale;
+		physicComponent.vy = throwVy * scale;
 	}
 	public virtual void releaseWithTouch() {
 		this.release();
